A range value list carries its value specifications and their strings in two separate lists, plus a flag saying whether the entries may be sorted. Nothing acts on that flag, and sorting the strings alone leaves each one beside the wrong specification. Callers need a way to order the entries by their strings, with an ordering they choose, so that every specification stays with its string and equal strings keep their order. A list not marked sortable must stay as it is, and the caller must learn that. Lists of unequal length should be refused with an error. Lists handed in by a caller must not be reordered, and the telegram layout must not change.

The class holds its entries as two properties, SeqValSpec and SeqValue, and the only thing tying a specification to its string is the shared position. That link is my inference from the constructor comment, which bothers to say that nobody checks the two for equal length. Beside them sits IsSortAble, which the constructor stores and Marshal sends on as a plain boolean. The flag tells a receiver that the entries may be sorted, but the class offers no operation that does it, so each consumer has to write its own.

The obvious way to write it is wrong. Take the specifications s1, s2, s3 with the strings "m10", "a5", "k7", and s1 as OhDefault. Today a caller who runs SeqValue.Sort(StringComparer.Ordinal) gets "a5", "k7", "m10", while SeqValSpec still reads s1, s2, s3. Now "a5" sits beside s1 although it belongs to s2, and the default appears to be "a5" instead of "m10". Nothing fails; the data is simply mismatched, and if the object is marshalled afterwards the mismatch goes out with it.

I want one method on this class, SortByValue, that works out the new order once and applies it to both lists. It sorts a list of positions by comparing the strings at those positions, then builds both results by walking that order. For the example with an ordinal comparer the positions become 1, 2, 0, so the strings read "a5", "k7", "m10" and the specifications s2, s3, s1. OhDefault needs no treatment: it holds the specification itself and not a position, so it is still s1, whose string is still "m10", now at the end.

The alternative is to merge the two lists into one list of pairs, which would make the mismatch impossible. I reject it because the two properties are public with setters, the constructor takes them separately, and Marshal writes them as two sequences. Other code obtains this type through GetRangeValues and probably reads both lists directly. Sorting automatically on receipt is no better: CLValueRangeAbleImpl fills an instance through Unmarshal and callers get the order that was sent, so sorting has to be something a caller asks for.

The ordering belongs to the caller, because the strings may well be numbers in text form. With an ordinal comparison "10" comes before "9", which is right for names and wrong for lengths, and this class has nothing to tell the two apart. So the method takes an IComparer of string. A null comparer means the default string comparison, the same convention List.Sort follows, which spares simple callers from naming one.

The flag should govern the operation. When IsSortAble is false the method returns false before it looks at the lists, so a sender who fixed the order keeps it and the caller can tell that nothing happened. I read the name as permission to reorder, which should still be checked against how the server sets it. Unequal lengths are a different matter. With three specifications and two strings there is no sound way to decide which string belongs where, so I throw an InvalidOperationException giving both counts instead of folding that case into the false result. The constructor goes on accepting such lists as it does now.

Two details in the sorting need care. List.Sort gives no guarantee about elements that compare equal, so two entries with the same string could swap for no reason; falling back to the old position settles that. The other is ownership. The constructor stores the lists as passed, so sorting in place would also reorder a list the caller still holds. I build two new lists and assign them to the properties at the very end. That also means a comparer that throws leaves both properties as they were. The cost is that someone who fetched SeqValue before the call keeps the old order, and the method's comment should say so.

The telegram layout needs no change. Marshal writes both sequences, then the default id, then the flags, and that stays. Since it writes whatever the properties hold, a sorted instance is sent in its sorted order, which is worth a remark there because the existing comment speaks only of the order of the fields. No new field appears either, so the serialized shape of the class is the same. The header comment, the property comments and the constructor comment each gain a short statement of the pairing or of what sorting does to it.

A test should pin the example above: both lists reordered together, OhDefault still s1, and true returned. It should also cover the same input with IsSortAble false, giving false and untouched lists; two equal strings keeping their relative order; the lists given to the constructor keeping theirs; and three specifications against two strings raising the exception. An empty list marked sortable should return true and stay empty, and a numeric comparer should put "9" before "10".

@@ -2,7 +2,8 @@
  * Sends a list of value specifications, a list of strings, a default value specification and two
  * flags over the telegram protocol. Marshal writes the RangeValueList tag and then these five
  * values in that order. Unmarshal reads them back in the same order, resolving the ids through a
- * SrvContext.
+ * SrvContext. SortByValue reorders the specifications and the strings together, so that each
+ * specification keeps its string.
  */
 using System;
 using RenmeNia.API;
@@ -17,10 +18,17 @@
 	[Serializable]
 	public class ARG_RangeValueList : SrvMarshalAble<ARG_RangeValueList>
 	{
+		// SeqValSpec and SeqValue belong together by position. Sorting only one of them breaks
+		// the pairs, use SortByValue instead.
 		public List<ELValSpec> SeqValSpec { get; set; }
 		public List<string> SeqValue { get; set; }
 		public ELValSpec OhDefault { get; set; }
 		public bool IsDefaultAble { get; set; }
+
+		/// <summary>
+		/// True when the entries may be put in another order. SortByValue changes nothing while
+		/// this is false.
+		/// </summary>
 		public bool IsSortAble { get; set; }
 
 		/// <summary>
@@ -35,6 +43,7 @@
 		/// <summary>
 		/// The lists are stored as passed, not copied. Nothing here checks that SeqValSpec and
 		/// SeqValue have the same length, or that ohDefault is one of the entries in seqValSpec.
+		/// SortByValue does need equal lengths, and it leaves the lists passed here unsorted.
 		/// </summary>
 		public ARG_RangeValueList(List<ELValSpec> seqValSpec,
 								  List<string> seqValue,
@@ -49,6 +58,42 @@
 			this.IsSortAble = isSortAble;
 		}
 
+		/// <summary>
+		/// Orders the entries by their string and keeps each specification with its string. Entries
+		/// with equal strings keep their order. A null comparer means the default string comparison.
+		/// Both properties get new lists, so lists fetched or passed in earlier are not reordered.
+		/// </summary>
+		/// <returns>false if IsSortAble is not set and nothing was changed, otherwise true</returns>
+		public bool SortByValue(IComparer<string> comparer)
+		{
+			if (!this.IsSortAble) return false;
+			if (this.SeqValSpec.Count != this.SeqValue.Count)
+				throw new InvalidOperationException("SeqValSpec and SeqValue differ in length: "
+					+ this.SeqValSpec.Count + " and " + this.SeqValue.Count);
+
+			IComparer<string> cmp = comparer ?? Comparer<string>.Default;
+			List<int> order = new List<int>();
+			for (int i = 0; i < this.SeqValue.Count; i++) order.Add(i);
+
+			// List.Sort is not stable, so equal strings fall back to their old position.
+			order.Sort((a, b) =>
+			{
+				int c = cmp.Compare(this.SeqValue[a], this.SeqValue[b]);
+				return c != 0 ? c : a.CompareTo(b);
+			});
+
+			List<ELValSpec> sortedSpecs = new List<ELValSpec>();
+			List<string> sortedValues = new List<string>();
+			foreach (int pos in order)
+			{
+				sortedSpecs.Add(this.SeqValSpec[pos]);
+				sortedValues.Add(this.SeqValue[pos]);
+			}
+			this.SeqValSpec = sortedSpecs;
+			this.SeqValue = sortedValues;
+			return true;
+		}
+
 		public override void Marshal(Object obj)
 		{
 			SrvMemTelegram t = obj as SrvMemTelegram;
@@ -56,7 +101,8 @@
 			t.PutARGTag(this, K_ARGTAG.RangeValueList);
 
 			// Both sequences come first, then the default id, then the two flags. Unmarshal
-			// depends on this order.
+			// depends on this order. The entries within the sequences go out as the lists hold
+			// them now, so a list sorted by SortByValue is sent sorted.
 			t.PutSequenceId<ELValSpec>(this.SeqValSpec);
 			t.PutSequenceTString(this.SeqValue);
 			t.PutId<ELValSpec>(this.OhDefault);
